Starting tower defense with no waves configured breaks the game. If the manager's wave list is empty or unassigned, starting it throws an exception and nothing ends the defense, so the player stays stuck at the tower. The wave total query also throws when the list is unassigned. An empty wave list should count as a defense with no waves: warn about it, report zero monsters, and let the player move on.

Init resets waveID and MonsterManager's removed count, then loops over generatorConfigs to initialize every generator. After that it reads generatorConfigs[0] with no check, and the comment above that line says the array must hold at least one entry. Nothing enforces this. With an empty array the loop does nothing and the index read throws IndexOutOfRangeException. With an unassigned (null) array, the loop condition already throws NullReferenceException. In both cases Init stops before isEnable is set to true, so Update never runs a wave and never reaches the branch that calls PlayerControl.Instance.RunBackAndFreeShoot. The player probably stays in the defense with nothing to fight. GetMonsterTotalNum has the same weakness: a null array throws on generatorConfigs.Length. An empty array is already fine there and gives 0.

I want a missing wave list to mean "no waves", handled the same way as the end of the last wave. The Update branch for that case sets curConfig to null, sets isEnable to false and calls RunBackAndFreeShoot. Init can do the same straight away and return, after logging a warning so the bad setup is noticed in the editor. I considered throwing a clearer exception instead. It would still leave the player stuck, because PlayerAttackCtrl simply calls monsterGenManager.Init() and probably does not expect it to fail. I also considered leaving the manager disabled without ending the defense, but the game would still stall.

Level mode matters here. Normally Init ends by passing GetMonsterTotalNum() to LevelModelManager. For the early return I pass 0 directly, so the level target still gets set and stays consistent with "no monsters". I also skip the tower alert and the summon button, because no wave begins and showing "wave 1 of 0" would be wrong. The comment that demanded at least one entry becomes false, so it has to say instead that index 0 is safe because of the check. In GetMonsterTotalNum I treat a null array as length 0. It then still logs its usual total line and returns 0, and non-null arrays give exactly what they give today.

Examples. If generatorConfigs has length 0, Init today throws at generatorConfigs[0] and isEnable stays false. Afterwards it logs a warning, sets the level target to 0 if level mode is on, and calls RunBackAndFreeShoot. If generatorConfigs is null, GetMonsterTotalNum today throws NullReferenceException. Afterwards it logs "怪物总数：0" and returns 0. With three configs, nothing changes: the loop, curConfig = generatorConfigs[0], the interval wait and the alert all behave as before.

A test should pin down four things. Init on an empty array and on a null array must not throw, must leave isEnable false and waveID 0, and must call RunBackAndFreeShoot once. GetMonsterTotalNum must return 0 for null. A normal setup must still enable the loop. Calling RunBackAndFreeShoot from inside Init, instead of from Update, is probably safe, since PlayerAttackCtrl triggers Init during play, but that still has to be checked.

@@ -54,6 +54,18 @@
         waveID = 0;
         // The removed count starts at 0 for the first wave, as at every wave change.
         MonsterManager.Instance.monsterRemovedNum = 0;
+        // Without any wave config there is nothing to defend: end the defense right away, as
+        // after the last wave, instead of reading index 0 of an empty or missing array.
+        if (generatorConfigs == null || generatorConfigs.Length == 0)
+        {
+            curConfig = null;
+            isEnable = false;
+            Debug.LogWarning("MonsterGeneratorManager: no generatorConfigs, tower defense skipped.");
+            if (GameControl.Instance.isLevelMode)
+                LevelModelManager.Instance.SetTargetNum(0);
+            PlayerControl.Instance.RunBackAndFreeShoot();
+            return;
+        }
         for (int i = 0; i < generatorConfigs.Length; i++)
         {
             for (int j = 0; j < generatorConfigs[i].generators.Length; j++)
@@ -61,8 +73,7 @@
                 generatorConfigs[i].generators[j].Init(monsterTarget);
             }
         }
-        // generatorConfigs must hold at least one entry, since index 0 is read here
-        // unconditionally.
+        // generatorConfigs holds at least one entry here, so index 0 is safe.
         curConfig = generatorConfigs[0];
         waveTotalNum = curConfig.GetTotalNum();
         waveInterval = curConfig.interval;
@@ -165,7 +176,9 @@
         // Sums the totals of all configs. Init passes this to the level target when level mode is
         // on.
         int num = 0;
-        for (int i = 0; i < generatorConfigs.Length; i++)
+        // A missing config array counts as no waves and gives a total of 0.
+        int configCount = generatorConfigs != null ? generatorConfigs.Length : 0;
+        for (int i = 0; i < configCount; i++)
         {
             num += generatorConfigs[i].GetTotalNum();
         }
